ConfigSql and IsDanggooDaregooC take more steps than their logic needs. The getter routes a two-way choice through a temporary variable. The text helper repeats the same cast of c and sets the original text as its result in three places. This makes the fallback rule hard to see. Simplify both so that each outcome is stated once, with every input returning exactly what it returns today.

ConfigSql chooses between a fixed query and _configSql, but it declares result, assigns it in two branches and then returns it. IsDanggooDaregooC has the same habit in a worse form. It casts c to string before the try, then casts it again for the IsNullOrEmpty check, for the Regex.Match call, in the else branch and in the catch. The last two assignments only restore the value that result already holds. The hasData flag is set in one if statement only to be read by the next one.

The rule behind IsDanggooDaregooC is short: return the original text unless a match supplies something else. I want the code to say that directly. One local, text, holds the cast value, the single success case returns the matched group, and every other path reaches one return text at the end. For ConfigSql, a conditional expression is enough. I could keep a mutable result and only drop the redundant assignments, but a reader would still have to check whether something changes it before the end. A helper shared by the two members makes no sense, because they have only the style in common.

Three details of order matter. The cast of c has to stay before the try, because a c that is neither a string nor null throws to the caller today, and moving the cast inside would swallow that exception. The cast of a has to stay inside the try and before the app type check, so that a null or wrongly typed a still gives back the original text. The catch must stay as well, even though its body then holds only a comment, because it is what turns those failures into the fallback.

The regex pattern needs care. Its middle group is written (?.+?), which .NET does not accept as a grouping construct, so Regex.Match throws an ArgumentException as soon as it is reached. With a as EnumAppType.DouYin and c as "共3位", the present code enters the hasData block, throws, and the catch sets result back to "共3位". The new code throws at the same call and returns text, which is also "共3位". Correcting the pattern would change what callers receive, so I leave it character for character and treat it as a separate decision. With the same a and a null c, both forms skip the regex and return null.

A test should pin down these results before and after: DouYin and DouYinKF with non-empty, empty and null text, another app type, a null a, and a non-string c that must still throw InvalidCastException. For ConfigSql it should check both values of _useDefaultSql, including a null _configSql. Both members are private, so such a test probably needs reflection. Their signatures do not change, so any code elsewhere in this partial class that uses them should need no adjustment.

@@ -46,16 +46,9 @@
             {
                 // The result is either the fixed query or _configSql, which stays null until
                 // something assigns it.
-                string result;
-                if (_useDefaultSql)
-                {
-                    result = "select [Value] from [SysConfig] WHERE [Key] ='UseOldRedis' ";
-                }
-                else
-                {
-                    result = _configSql;
-                }
-                return result;
+                return _useDefaultSql
+                    ? "select [Value] from [SysConfig] WHERE [Key] ='UseOldRedis' "
+                    : _configSql;
             }
         }
 
@@ -85,27 +78,19 @@
         private static string IsDanggooDaregooC(object a, object c)
         {
             // This cast runs before the try, so c must be a string or null here.
-            string result = (string)c;
+            string text = (string)c;
             try
             {
                 EnumAppType appType = (EnumAppType)a;
-                bool hasData = false;
                 // Only DouYin and DouYinKF with non-empty text go on to the regex. Every other
                 // case returns c unchanged.
-                if (appType == EnumAppType.DouYin || appType == EnumAppType.DouYinKF)
+                if ((appType == EnumAppType.DouYin || appType == EnumAppType.DouYinKF)
+                    && !string.IsNullOrEmpty(text))
                 {
-                    hasData = !string.IsNullOrEmpty((string)c);
-                }
-                if (hasData)
-                {
-                    Match match = Regex.Match((string)c, "(?<=共)(?.+?)(?=位)");
+                    Match match = Regex.Match(text, "(?<=共)(?.+?)(?=位)");
                     if (match.Success)
                     {
-                        result = match.Groups[2].Value;
-                    }
-                    else
-                    {
-                        result = (string)c;
+                        return match.Groups[2].Value;
                     }
                 }
             }
@@ -113,9 +98,8 @@
             {
                 // Any error inside the try, such as a failed cast of a, falls back to the original
                 // text.
-                result = (string)c;
             }
-            return result;
+            return text;
         }
     }
 }
